The world chat view jumps to the newest message every time a message arrives, even when the player has scrolled up to read older ones. In a busy channel this makes the history nearly unreadable, because each arrival throws the reader back to the end.

A new message should move the view only if the player was already at the newest message, or if the whole chat still fitted the view. Otherwise the view should stay where the player left it. An explicit reposition event should still go to the newest message, and content that fits should still sit at the start.

The jump is decided in UpdateOffset, which looks only at barSize after remeasuring the scroll bars. If the size is under 0.98 the content overflows and the value is set to 1; otherwise it is set to 0. Nothing asks where the player was before the message came in, so reading old messages and watching the newest one are treated the same. Both events end in this method, and by then it cannot tell which of them scheduled it.

The missing fact has to be taken when the event arrives, not when UpdateOffset runs. By that time the grid has probably laid out the new item and UpdateScrollbars(true) has measured the longer content, so even a player who was at the end shows a value below 1. Testing the value there would stop the view from following at all. I therefore read the bar in OnEvent, before asking the grid to reposition, and keep the answer in a field until the delayed call uses it.

Take a player partway up, with content twice the height of the view: barSize is 0.5 and the value is, say, 0.4. With 1000 units of content in a 500 unit view, that is an offset of 200. A message of 100 units makes the overflow 600, so the measured value becomes about 0.33 and barSize about 0.45. Today that size is under 0.98, the value is forced to 1, and the view leaps to offset 600. With the new lines the stored answer is false, the measured 0.33 is left alone, and UpdatePosition applies it, which is still offset 200.

A player at the end has a value of 1 when the message arrives. The stored answer is true and the value goes to 1 again, exactly as now. I accept 0.99 and above as the end, because the value comes out of float arithmetic on measured bounds and demanding exactly 1 would occasionally lose a player who never scrolled. The cost is that in a very long history someone a little above the end still counts as being there, which seems harmless.

Content that fits needs its own rule. The present code sets the value to 0 in that case, so looking at the value alone would call a short chat scrolled up, and the first message to overflow the view would land out of sight. The check therefore also accepts a bar size of 0.98 or more. That limit now serves two places, so I give it a name, and I keep it a double so that the existing comparison gives the same result for every size.

Bursts are the other trap. If a second message arrives while an update is pending, the bar may already have been remeasured with the first message included, and a fresh reading would wrongly say the player is not at the end. IsInvoking tells me whether a call is waiting, and in that case the earlier answer stands. A narrow gap remains: the first run cancels the later call, so a message arriving just before it may be laid out too late and leave the view slightly short, after which following could stop until the player scrolls down or a reposition event comes.

The reposition event carries a different intent, so it always sets the field to true, even when a message has just decided to hold the position. A message that follows while that update is pending does not override it. If the senders raise the reposition event after every ordinary message, the view would still jump each time; that still has to be checked on their side. I considered an unread marker or an exception for the player's own messages, but the event name handled here says nothing about the sender, so I leave both out.

Tests should pin down a message arriving at value 0.4, at 1, and with content that fits and then overflows. They should also cover two messages within 0.1 s from the end, and a reposition event while scrolled up. One thing to try in the running scene is the very first message, since the check then relies on whatever size and value the bar starts with.

@@ -3,6 +3,8 @@
  * and grid by path, sorts grid children alphabetically, makes hidden copies of the left and right
  * item prefabs, and registers for the add-message and reposition events. Each event schedules
  * UpdateOffset 0.1 s later, which recomputes the scroll bars and jumps to the end or the start.
+ * The exception is a new message that arrives while the player has scrolled up: the view then
+ * stays where it is. A reposition event always jumps.
  * Update keeps the scroll bar invisible.
  */
 using UnityEngine;
@@ -51,6 +53,15 @@
         private GameObject itemLPerfab;
         private GameObject itemRPerfab;
 
+        // Bar size from which the content counts as fitting the view.
+        private const double FitsViewBarSize = 0.98;
+        // Scroll value from which the player counts as being on the newest message. Slightly under
+        // 1 because the value is computed from measured bounds.
+        private const float OnNewestValue = 0.99f;
+
+        // Whether the next UpdateOffset may jump to the newest message.
+        private bool _jumpToNewest = true;
+
         void Update()
         {
             if (_scrollbar.GetComponent<UIScrollBar>().alpha != 0)
@@ -66,12 +77,20 @@
         {
             if (EventToUI.sEvent.CompareTo("ADD_WORLD_CHANLE_MESSAGE") == 0)
             {
+                // Read before the new item is laid out. While an update is pending the bar may
+                // already include an earlier message, so the first answer stands.
+                if (!IsInvoking("UpdateOffset"))
+                {
+                    _jumpToNewest = IsOnNewest();
+                }
+
                 ngui_ui_grid.repositionNow = true;
                 // The delay lets the grid apply repositionNow before the scroll bars are measured.
                 Invoke("UpdateOffset",0.1f);
             }
             else if (EventToUI.sEvent.CompareTo("WORLD_CHANLE_MESSAGE_UPDATE_POSITION") == 0)
             {
+                _jumpToNewest = true;
                 Invoke("UpdateOffset", 0.1f);
             }
         }
@@ -83,11 +102,15 @@
             CancelInvoke("UpdateOffset");
             _scroll.GetComponent<UIScrollView>().UpdateScrollbars(true);
 
-            // A bar size under 0.98 means the content overflows the view, so the value jumps to
-            // the end; otherwise it resets to 0.
-            if(_scrollbar.GetComponent<UIScrollBar>().barSize < 0.98)
+            // A bar size under FitsViewBarSize means the content overflows the view. The value then
+            // jumps to the end, or keeps what was just measured if the player has scrolled up.
+            // Content that fits resets it to 0.
+            if(_scrollbar.GetComponent<UIScrollBar>().barSize < FitsViewBarSize)
             {
-                _scrollbar.GetComponent<UIScrollBar>().value = 1f;
+                if (_jumpToNewest)
+                {
+                    _scrollbar.GetComponent<UIScrollBar>().value = 1f;
+                }
             }
             else
             {
@@ -95,6 +118,13 @@
             }
 
             _scroll.GetComponent<UIScrollView>().UpdatePosition();
+        }
+
+        // True when the view is at its end, or when everything fits and there is nothing to scroll.
+        bool IsOnNewest()
+        {
+            UIScrollBar bar = _scrollbar.GetComponent<UIScrollBar>();
+            return bar.barSize >= FitsViewBarSize || bar.value >= OnNewestValue;
         }
 
         void SetItemContent(ref GameObject _gridItem, string headAtlasName, string TextContent)
